The three lookup lists in TypeService (event types, contact types, location types) each carry their own full copy of the same sequence: open a repository, query it with the request's options, map the rows, dispose. The copies have already drifted in naming, so contact and location rows sit in variables called eventTypes. Any future change to how a list is read has to be made three times. We want that sequence written once, with each list stating only what is particular to it. Signatures, results, query options, and the one-repository-per-call lifetime must stay as they are.

GetEventTypes, GetContactTypes and GetLocationTypes have the same body. Each calls its factory inside a using statement, calls Get with a table selector, an ApplyQuery(context) lambda and _optimization, then maps the result to an IList of its model. Only three things differ between them: the factory, the table and the model type. Everything else is repeated by hand.

The repetition has started to cost something. The contact method stores contact rows in a local called eventTypes, and the location method does the same with location rows, to the point that a comment there exists only to explain the wrong name. The location method also gives its repository local a capitalised name, unlike the other two. None of this breaks anything, but these are the usual traces of copying, and the next copied difference could be in behaviour instead of in a name.

The part most worth protecting is the order of mapping and disposal. All three methods map inside the using block. I don't know whether Get returns rows already in memory or a sequence that is still pulling from the database; it has to be assumed that it may be the latter. If someone adjusts one method and lets the mapping slip below the closing brace, that list could fail while the other two keep working. Holding that order in a single place is the strongest reason for the rewrite.

So I want one private generic method, ReadTypes, that takes a factory and a delegate that reads rows from the opened repository. It opens the repository, runs the delegate, maps the rows and disposes on the way out. Each public method then passes its own factory and a lambda with its own Get call. The type arguments say which repository and which model are involved, so a reader sees the particulars of a list and nothing more.

An obvious alternative is to push the Get call into the shared method too and pass only the table selector. That would need a common repository interface and the exact type of the selector's argument. The three factories return three different interfaces, and whether they share a base that declares Get still has to be checked. Leaving the Get call in each public method avoids guessing: it compiles against the same interface with the same arguments as today. The only thing ReadTypes asks of the repository type is IDisposable, which the present using statements already require.

The delegate returns object, which looks loose but matches what happens now. Map with a single type argument takes its source as an object, so the static row type is not used at that point anyway. Adding a third type parameter for the rows would make every call longer, and would oblige me to state a return type for Get that the present code hides behind var. The rows object handed to the mapper is the same one either way, and the destination is still the same closed list type.

Take a request for contact types whose query options ask for two entries, and suppose ApplyQuery honours that and the rows are Phone and Email. Today the contact factory is called once, Get runs on valTblContactTypes, the two rows land in the misnamed eventTypes, and they are mapped to two ContactTypeModel items before the repository is disposed. Afterwards GetContactTypes hands the factory and the lambda to ReadTypes, which calls the factory once, gets the same two rows and maps them to the same two models before disposal. For an event type request the table remains valTblScheduleColors, which is surprising enough that its comment should stay beside the call.

Failures behave alike as well. If Get or the mapper throws, the using block in ReadTypes disposes the repository and the exception reaches the caller unwrapped, as it does now; only the stack trace gains a frame or two. The module binds ITypeService to this class in singleton scope, so one instance serves many requests. ReadTypes therefore must not store anything: the repository is a local, and the request context lives only in the lambda created for that call, so concurrent requests stay as separate as they are today.

Those lambdas read _optimization from the instance when they run, and it is the one dependency beside the factories that is not marked readonly. Since all three lists now hand a delegate that leans on this field to a shared step, I want it as fixed as its neighbours, so nobody can later swap the profile between building a read and running it. The summary at the top of the file also says that each method opens and disposes its own repository, which has to be reworded to point to the shared step.

A test should pin the lifetime and the pairing. With a fake factory per list, each Get method should call only its own factory, exactly once per call, and the repository should be disposed after the mapper has run, not before. A second call should open a second repository. One case where the mapper throws should show that disposal still happens and that the same exception comes out. Checking that every method returns the mapper's list for its own model would catch a factory or table paired with the wrong list.

@@ -3,8 +3,9 @@
  * through its own repository and mapped to its API model. The constructor registers the ID and
  * text columns of the underlying value tables on the optimization profile. Every Get call receives
  * that profile along with the request's query options taken from the Nancy context. Each method
- * opens a new repository from its factory and disposes it when the call ends, so the service keeps
- * no repository between calls.
+ * names only its factory, its table and its model; ReadTypes opens a new repository for the call,
+ * maps the rows while it is open and then disposes it, so the service keeps no repository between
+ * calls.
  */
 using AutoMapper;
 using AlneBex.DAL.Optimizations;
@@ -26,7 +27,7 @@
         private readonly Func<IEventTypeRepository> _eventTypeRepositoryFactory;
         private readonly Func<IContactTypeRepository> _contactTypeRepositoryFactory;
         private readonly Func<ILocationTypeRepository> _locationTypeRepositoryFactory;
-        private IOptimizationProfile _optimization;
+        private readonly IOptimizationProfile _optimization;
 
         public TypeService(
             IMappingEngine mapper,
@@ -57,35 +58,40 @@
         }
         public IList<EventTypeModel> GetEventTypes(NancyContext context)
         {
-            using (var eventTypeRepository = _eventTypeRepositoryFactory())
-            {
-                // Event types are read from the schedule color table rather than from a table of
-                // their own; ApplyQuery(context) lets the request's query options shape the rows
-                // before they are mapped.
-                var eventTypes = eventTypeRepository.Get(x => x.valTblScheduleColors, query => query.ApplyQuery(context), _optimization);
-                return this._mapper.Map<IList<EventTypeModel>>(eventTypes);
-            }
+            // Event types are read from the schedule color table rather than from a table of
+            // their own; ApplyQuery(context) lets the request's query options shape the rows
+            // before they are mapped.
+            return ReadTypes<IEventTypeRepository, EventTypeModel>(
+                _eventTypeRepositoryFactory,
+                repository => repository.Get(x => x.valTblScheduleColors, query => query.ApplyQuery(context), _optimization));
         }
 
         public IList<ContactTypeModel> GetContactTypes(NancyContext context)
         {
-            using (var contactTypeRepository = _contactTypeRepositoryFactory())
-            {
-                // Same pattern as GetEventTypes against the contact type table, with mapping done
-                // while the repository is still open.
-                var eventTypes =  contactTypeRepository.Get(x => x.valTblContactTypes, query => query.ApplyQuery(context), _optimization);                
-                return this._mapper.Map<IList<ContactTypeModel>>(eventTypes);
-            }
+            return ReadTypes<IContactTypeRepository, ContactTypeModel>(
+                _contactTypeRepositoryFactory,
+                repository => repository.Get(x => x.valTblContactTypes, query => query.ApplyQuery(context), _optimization));
         }
 
         public IList<LocationTypeModel> GetLocationTypes(NancyContext context)
         {
-            using (var LocationTypeRepository = _locationTypeRepositoryFactory())
+            return ReadTypes<ILocationTypeRepository, LocationTypeModel>(
+                _locationTypeRepositoryFactory,
+                repository => repository.Get(x => x.valTblLocations, query => query.ApplyQuery(context), _optimization));
+        }
+
+        // Shared read step of all lookup lists: opens a repository for this one call, lets the
+        // caller read its rows from it and maps them to the list's API model. The mapping has to
+        // stay inside the using block, because the rows may still depend on the open repository.
+        private IList<TModel> ReadTypes<TRepository, TModel>(
+            Func<TRepository> repositoryFactory,
+            Func<TRepository, object> readRows)
+            where TRepository : IDisposable
+        {
+            using (var repository = repositoryFactory())
             {
-                // Although the variable is named eventTypes, it holds location rows from
-                // valTblLocations, which are mapped to LocationTypeModel.
-                var eventTypes = LocationTypeRepository.Get(x => x.valTblLocations, query => query.ApplyQuery(context), _optimization);                
-                return this._mapper.Map<IList<LocationTypeModel>>(eventTypes);
+                var rows = readRows(repository);
+                return this._mapper.Map<IList<TModel>>(rows);
             }
         }
      }
